Automatic dye separation finds its dyes separately in every plane, and the result depends on accidents of the image. Which dye lands in which output channel follows from whichever bright pixel is met first, so dyes can swap between planes. Dim, noisy pixels influence the spectra as much as the brightest ones. A plane with fewer distinct colours than dyes gets the same spectrum twice. Dyes should come out in a repeatable order by channel position, bright pixels should count for more, and no plane should yield duplicate spectra. Output channel order and intensities may therefore change.

The spectra are the centres of k-means clusters over the normalised channel vectors of the bright pixels, found afresh for every plane. That is a sound base, but three details of the present code let the result hang on things that have nothing to do with the dyes: where the clustering starts, how much each pixel counts, and what happens when a plane holds too few different colours.

The start is the first matter. The first centre is samples[0], which is simply the first bright pixel in scan order, and each further centre is the sample farthest from those already chosen. The clustering then moves the centres but never reorders them, so row 0 of the returned matrix is the dye that grew from that first pixel. Since rows of the matrix stand for dyes, the row order should decide the output channel.

Two planes with the same two dyes show the effect. Say plane one meets a pixel (100, 0) first and a pixel (0, 100) later, and plane two meets them the other way round. Today plane one gives the rows (1, 0) and (0, 1), while plane two gives (0, 1) and (1, 0). Scrolling through such a stack, the two dyes trade places for no visible reason.

Starting from the brightest sample instead of the first does not cure this by itself, because either dye may own the brightest pixel of a given plane. What is needed is an order taken from the spectra. I sort the finished centres by their mean channel, the channel index weighted by the spectrum. In the example that is 0 for (1, 0) and 1 for (0, 1), so both planes give (1, 0) first and (0, 1) second. The sort belongs after the last iteration, since the centres still move before that.

Matching each plane's dyes to those of the previous plane would be an alternative, but it makes a plane depend on the ones processed before it and brings state into a static function that has none. Pooling the samples of all planes would change the documented behaviour of finding the dyes in every plane. Sorting keeps each plane self-contained. It also agrees with the existing answer for a plane with nothing bright, where dye d is pure in channel d and is therefore already in this order.

The second matter is weight. Every sample is divided by its own sum before it is stored, and after that its brightness is forgotten. A dim pixel has the less reliable ratios, yet it moves a cluster mean just as far as the brightest one. For weak tracing, where the comment puts the threshold at a tenth of the brightest sum, this covers a wide range of quality. The farthest-sample rule makes it worse, because an extreme ratio is exactly what noise in a dim pixel produces.

Take weak tracing, two dyes and the pixels (900, 100), (200, 800) and (0, 120). Their normalised vectors are (0.9, 0.1), (0.2, 0.8) and (0, 1). From the first, the squared distances are 0.98 and 1.62, so today the dim pixel becomes the second seed. The second cluster ends up holding the last two pixels, and its centre is their plain mean, (0.1, 0.9).

If I keep each pixel's sum as its weight and choose seeds by distance times weight, the scores become 980 and about 194, so the real second dye is the seed. The cluster holds the same two pixels, but its mean is weighted by 1000 and 120, which gives roughly (0.179, 0.821), much closer to the bright pixel's own spectrum. The weighted mean of vectors that sum to 1 still sums to 1, so the promise in the comment about the rows holds.

Raising the threshold would also drop dim pixels, but it would blur the difference between strong and weak tracing and lose dyes that really are faint. Weighting keeps them as samples. The brightest pixel may of course be saturated and have distorted ratios. As it only serves as a starting point and its centre moves to the weighted mean of its cluster, I accept that.

The third matter is duplicates. The search for the farthest sample starts with a distance of -1, so it always finds something, even when every sample lies exactly on a chosen centre. With the pixels (60, 60) and (100, 100), strong tracing and two dyes, both samples are (0.5, 0.5), and the second seed is the same vector again. All samples then go to the first cluster, the second stays where it is, and the matrix has two equal rows. No unmixing can tell those two dyes apart.

So a sample should only qualify as a seed if its squared distance to the nearest centre exceeds a small tolerance. When none qualifies, I take the pure channel farthest from the centres chosen so far. In the example both channels are at distance 0.5 and the first one wins the tie, so the seeds are (0.5, 0.5) and (1, 0). After clustering and sorting the rows are (1, 0) and (0.5, 0.5). Pure channels are what the empty plane already falls back on, so this extends a rule the code has. It relies on there being no more dyes than channels, which the parameter check probably ensures.

Once the centres live in the list of chosen vectors, the clustering can work on that list directly and fill the matrix only at the end. Seeding and assignment then share one nearest-centre search, which still prefers the lower index on a tie, and the small array built for every sample and centre disappears. When a centre moves it must be replaced by a new array, because the seeds are references to the stored samples and writing into them would corrupt the data being clustered. The limit of 20 iterations stays, and a cluster without samples still keeps its centre.

Some limits remain. Two dyes with nearly equal mean channels, such as one in the middle channel and one split between the outer two, can still change places through small differences. A plane that lacks one dye gets a filler in its place, which may shift the position of the others. And distinct spectra can still be linearly dependent with three or more dyes. Tests should pin down the swapped planes giving one order, the weighted centre of about (0.179, 0.821), the two different rows for the single-colour plane, and the unchanged pure channels for an empty one. The process control in LASLife calls GenerateOutputData as before, but anyone who has become used to a particular dye in a particular output channel will notice the new order.

@@ -7,6 +7,9 @@
 
 public partial class AutoDyeSeparationFilter
 {
+	// Squared distance up to which two spectra are taken as the same.
+	private const double SameSpectrum = 1e-6;
+
 	public AutoDyeSeparationFilter()
 	{
 		m_Parameters = new ParameterSet();
@@ -16,6 +19,7 @@
 	/// Finds DyeCount dye spectra in every plane and separates them like the manual dye separation.
 	/// The spectra are the centres of DyeCount clusters (k-means) of the normalised channel vectors of the
 	/// bright pixels: above half the brightest sum for strong tracing, above a tenth for weak tracing.
+	/// Pixels count by their brightness, and the dyes of every plane are ordered by their mean channel.
 	/// </summary>
 	override public void GenerateOutputData()
 	{
@@ -50,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// Spectra (rows, summing to 1) of the dyes of a plane.
+	/// Spectra (rows, summing to 1) of the dyes of a plane, ordered by their mean channel.
 	/// </summary>
 	private static double[,] FindSpectra(CImageBlock[] src, int dyes, double level)
 	{
@@ -60,6 +64,8 @@
 			for (int x = 0; x < src[0].SizeX; ++x)
 				brightest = Math.Max(brightest, Sum(src, x, y));
 		List<double[]> samples = new List<double[]>();
+		List<double> weights = new List<double>();
+		int brightestSample = 0;
 		for (int y = 0; y < src[0].SizeY; ++y)
 			for (int x = 0; x < src[0].SizeX; ++x)
 			{
@@ -69,7 +75,10 @@
 				double[] spectrum = new double[channels];
 				for (int c = 0; c < channels; ++c)
 					spectrum[c] = src[c].Get(x, y, 0) / sum;
+				if (samples.Count > 0 && sum > weights[brightestSample])
+					brightestSample = samples.Count;
 				samples.Add(spectrum);
+				weights.Add(sum);
 			}
 		double[,] centres = new double[dyes, channels];
 		if (samples.Count == 0)
@@ -79,58 +88,51 @@
 				centres[d, d] = 1.0;
 			return centres;
 		}
-		// Start from samples far apart: each next centre is the sample farthest from the centres chosen.
+		// Start from the brightest sample: each next centre is the sample with the largest product of brightness and
+		// distance from the centres chosen, or a pure channel if every sample matches a centre already.
 		List<double[]> chosen = new List<double[]>();
-		chosen.Add(samples[0]);
+		chosen.Add(samples[brightestSample]);
 		while (chosen.Count < dyes)
 		{
-			double[] farthest = samples[0];
-			double distance = -1.0;
-			foreach (double[] sample in samples)
+			double[] farthest = null;
+			double score = 0.0;
+			for (int s = 0; s < samples.Count; ++s)
 			{
-				double nearest = double.MaxValue;
-				foreach (double[] centre in chosen)
-					nearest = Math.Min(nearest, Distance(sample, centre));
-				if (nearest > distance)
+				double distance = Distance(samples[s], chosen[Nearest(samples[s], chosen)]);
+				if (distance > SameSpectrum && distance * weights[s] > score)
 				{
-					distance = nearest;
-					farthest = sample;
+					score = distance * weights[s];
+					farthest = samples[s];
 				}
 			}
-			chosen.Add(farthest);
+			chosen.Add(farthest != null ? farthest : FarthestChannel(chosen, channels));
 		}
+		for (int iteration = 0; iteration < 20; ++iteration)
+		{
+			double[,] sums = new double[dyes, channels];
+			double[] totals = new double[dyes];
+			for (int s = 0; s < samples.Count; ++s)
+			{
+				int best = Nearest(samples[s], chosen);
+				totals[best] += weights[s];
+				for (int c = 0; c < channels; ++c)
+					sums[best, c] += weights[s] * samples[s][c];
+			}
+			for (int d = 0; d < dyes; ++d)
+				if (totals[d] > 0.0)
+				{
+					// A new array, as the first centres are samples themselves.
+					double[] centre = new double[channels];
+					for (int c = 0; c < channels; ++c)
+						centre[c] = sums[d, c] / totals[d];
+					chosen[d] = centre;
+				}
+		}
+		// The same dye should get the same output channel in every plane.
+		chosen.Sort(delegate(double[] a, double[] b) { return MeanChannel(a).CompareTo(MeanChannel(b)); });
 		for (int d = 0; d < dyes; ++d)
 			for (int c = 0; c < channels; ++c)
 				centres[d, c] = chosen[d][c];
-		for (int iteration = 0; iteration < 20; ++iteration)
-		{
-			double[,] sums = new double[dyes, channels];
-			int[] counts = new int[dyes];
-			foreach (double[] sample in samples)
-			{
-				int best = 0;
-				double bestDistance = double.MaxValue;
-				for (int d = 0; d < dyes; ++d)
-				{
-					double[] centre = new double[channels];
-					for (int c = 0; c < channels; ++c)
-						centre[c] = centres[d, c];
-					double distance = Distance(sample, centre);
-					if (distance < bestDistance)
-					{
-						bestDistance = distance;
-						best = d;
-					}
-				}
-				counts[best]++;
-				for (int c = 0; c < channels; ++c)
-					sums[best, c] += sample[c];
-			}
-			for (int d = 0; d < dyes; ++d)
-				if (counts[d] > 0)
-					for (int c = 0; c < channels; ++c)
-						centres[d, c] = sums[d, c] / counts[d];
-		}
 		return centres;
 	}
 
@@ -142,6 +144,41 @@
 		return sum;
 	}
 
+	private static int Nearest(double[] sample, List<double[]> centres)
+	{
+		int best = 0;
+		for (int d = 1; d < centres.Count; ++d)
+			if (Distance(sample, centres[d]) < Distance(sample, centres[best]))
+				best = d;
+		return best;
+	}
+
+	private static double[] FarthestChannel(List<double[]> centres, int channels)
+	{
+		double[] farthest = null;
+		double farthestDistance = -1.0;
+		for (int c = 0; c < channels; ++c)
+		{
+			double[] pure = new double[channels];
+			pure[c] = 1.0;
+			double distance = Distance(pure, centres[Nearest(pure, centres)]);
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthest = pure;
+			}
+		}
+		return farthest;
+	}
+
+	private static double MeanChannel(double[] spectrum)
+	{
+		double mean = 0.0;
+		for (int c = 0; c < spectrum.Length; ++c)
+			mean += c * spectrum[c];
+		return mean;
+	}
+
 	private static double Distance(double[] a, double[] b)
 	{
 		double sum = 0.0;
